Deleting an inventory adjustment is judged by the quantity left on hand, but that quantity is compared as a raw floating-point number. A residue of a tiny fraction of a unit can therefore count as a shortfall and block or flag a delete, or hide value stranded on an item with no stock. Differences under half a millionth of a unit should count as zero, so such deletes pass and stranded value is reported as such. All other results, codes and their order stay. The per-location and per-item checks should also be readable separately, since they now share one very long method.

PerformDeleteValidation models what is left in inventory once an adjustment event's lines are gone, and it does so in two passes. The first groups lines by item and location and looks only at quantity. The second groups by item alone and looks at quantity and value together. Both passes take a quantity on hand as a double, subtract the group's unit count cast to double, and compare the outcome directly with zero.

That direct comparison is the weakness. Doubles cannot hold most decimal fractions exactly, so a quantity on hand built up from several movements can differ from the same figure written down once. Whether the pool sums in double or in something exact is probably a matter for the repository and the pool service, and I would have to check it. But the value reaches this code as a double, and the code should not rely on its last bits being clean.

In the location pass the harm is a false shortfall. Suppose the quantity on hand arrives as 0.7999999999999999, which is what 0.1 plus 0.7 gives in double arithmetic, and the group removes 0.8. Today resultQty is about -1.1E-16. That is neither at least zero nor at least qtyOnHand, so the pair is treated as short. With negative inventory disallowed, the user gets an error for a delete that leaves exactly nothing. With the new arithmetic the remainder rounds to zero and the pair is skipped.

In the item pass the harm is subtler, because three conditions hang on the sign of the quantity and one of them is an exact equality. Take 0.30000000000000004 on hand, 0.3 removed, a value on hand of 1.55 and a line total of 1.50. itemCount is about 5.6E-17 and itemValue is 0.05. The quantity is not zero, so the check for value without quantity is missed, and with both figures positive nothing else fires. Five cents stay on an item that has no stock, and nobody is told. Rounded, the quantity is zero and the zero-count result is reported.

If the value on hand is 1.48 instead, itemValue is -0.02 and the present code does report something, but the wrong thing: a positive quantity with negative value. After the change it becomes the zero-count code, which describes the real state. I count that as part of the correction, and it is one of the few cases where a caller sees a different code.

I round the remainder rather than compare against an epsilon in each condition. An epsilon would have to appear in every test of sign and equality, and those tests would have to agree with one another at the edges. Rounding once, in GetRemainingQuantity, gives a number for which below, equal to and above zero keep their ordinary meaning. Midpoints go away from zero, as they already do for the amounts in this method.

Six decimal places is a judgement. It is far coarser than double residue at ordinary stock quantities and far finer than any unit count I expect anyone to enter. A true remainder smaller than half a millionth would now be taken as zero, so the precision at which unit counts are stored still has to be checked. The figure sits in one named constant, which makes it easy to revisit.

One trap comes with the rounding. The present skip condition also tests resultQty >= qtyOnHand, which is a roundabout way of asking whether the group's net count is zero or negative. Once the remainder is rounded, that comparison is no longer safe. With -0.6666667 on hand and a net count of 0, the rounded remainder is -0.666667, slightly below the quantity on hand, so a group that removes nothing would be flagged. I therefore test the removed quantity against zero directly, which is the intent anyway.

The value side stays as it is. Amounts are decimal and each line amount is already rounded to cents before it is summed, so there is no binary residue to remove. A value on hand with fractions of a cent might still leave a small difference, but that is a question of how the pool values stock, and smoothing it here would hide money rather than noise.

The second need is shape. One method fetches the repositories, builds both groupings up front and then runs two long loops, so the item grouping sits well away from the loop that uses it. I split the passes into ValidateLocationQuantitiesAfterDelete and ValidateItemBalancesAfterDelete, each building its own list from the data it needs. The override keeps the base results first, then the location results, then the item results, so the order a caller receives is preserved.

For the item pass I want the four possible situations named. The present conditions exclude one another: quantity above zero with negative value, quantity below zero with positive value, and zero quantity with any non-zero value. Everything else is unremarkable. A small private enum and ClassifyRemainingBalance express that, and a switch then chooses the result. I prefer this to keeping the nested preference checks, where the same quantity and value test is written out under both branches.

The codes and parameters have to survive that restructuring. Quantity with negative value is still reported under both preferences, and only the not-allowed code carries an item number. The credit case is still reported only when negative inventory is allowed. Value without quantity is still reported under either preference, with the item number. I leave Parameters unset on the two results that do not set it now, since whatever reads them may tell the difference.

One thing I deliberately leave alone is that the item pass reads key.Value for every group, so a line without an item makes it throw, whereas the location grouping filters such lines out. Whether a line like that can legitimately be saved is a separate question, and quietly skipping it would change an outcome that has nothing to do with quantity comparison.

Tests should pin both sides of the zero line. A location with 0.7999999999999999 on hand and 0.8 removed must give no shortfall, while 3 on hand and 5 removed must still give one. The 0.30000000000000004 case should yield the zero-count code for a remaining value of 0.05 and of -0.02, and nothing for a remaining value of 0. A group with a zero net count at a location already at -0.6666667 should stay silent. Finally, each balance state should be run under both preferences, checking code, parameters and order.

@@ -3,7 +3,8 @@
  * base class. When an event is posted, each line yields an expense-side entry (from its finance
  * line) and an asset-side entry (from the item's asset account), both rounded to cents. Before a
  * delete, lines are grouped by item and location and then by item alone, and the quantity and
- * value left on hand after removal are checked against the negative-inventory preference. Event
+ * value left on hand after removal are checked against the negative-inventory preference; that
+ * quantity is rounded first, so floating-point residue never counts as stock. Event
  * identifiers come from the inventory adjustment identifier sequence, and insert and update fill a
  * blank EventId. Job and category clean-up clear the references and then save through the
  * no-validation update path.
@@ -55,6 +56,24 @@
             IInventoryAdjustmentEventLine>, ISAPIInventoryAdjustmentEventService
     {
         /// <summary>
+        /// Decimal places kept in a quantity left on hand. Anything finer is taken as residue of
+        /// floating-point arithmetic rather than as stock.
+        /// </summary>
+        private const int RemainingQuantityDecimalPlaces = 6;
+
+        /// <summary>
+        /// How an item's quantity and value relate once the event's lines are removed. Consistent
+        /// covers every combination that needs no report.
+        /// </summary>
+        private enum RemainingBalance
+        {
+            Consistent,
+            QuantityWithNegativeValue,
+            NegativeQuantityWithValue,
+            ValueWithoutQuantity
+        }
+
+        /// <summary>
         /// Each service instance registers its own lifecycle visitor, so visitor callbacks are
         /// bound to this instance and company file.
         /// </summary>
@@ -266,9 +285,6 @@
 
             var evt = (ISAPIInventoryAdjustmentEvent) itemToDelete;
 
-            var invPoolRepo =
-                (IInventoryPoolRepository) CompanyFile.RepositoryFactory.GetRepository<ISAPIInventoryPool>();
-
             var itemRepository = (IItemRepository) CompanyFile.RepositoryFactory.GetRepository<ISAPIItem>();
 
             // The company preference decides whether a shortfall is a hard per-item error or is
@@ -278,8 +294,28 @@
                     CompanyFile.Application.CreateService<ICompanyPreferencesService>(CompanyFile).GetPreferences())
                     .AllowNegativeInventory;
 
-            // First pass: only lines with both an item and a location, grouped by that pair with
-            // their unit counts summed. The query is deferred and runs in the foreach below.
+            validationResults.AddRange(
+                ValidateLocationQuantitiesAfterDelete(ds, evt, itemRepository, isNegativeInventoryAllowed));
+            validationResults.AddRange(
+                ValidateItemBalancesAfterDelete(ds, evt, itemRepository, isNegativeInventoryAllowed));
+
+            return validationResults;
+        }
+
+        /// <summary>
+        /// First pass: reports each item and location whose quantity on hand would fall below zero
+        /// once the event's lines are removed. Value plays no part here.
+        /// </summary>
+        private IEnumerable<IValidationResult> ValidateLocationQuantitiesAfterDelete(IDataSession ds,
+            ISAPIInventoryAdjustmentEvent evt, IItemRepository itemRepository, bool isNegativeInventoryAllowed)
+        {
+            var validationResults = new List<IValidationResult>();
+
+            var invPoolRepo =
+                (IInventoryPoolRepository) CompanyFile.RepositoryFactory.GetRepository<ISAPIInventoryPool>();
+
+            // Only lines with both an item and a location, grouped by that pair with their unit
+            // counts summed. The query is deferred and runs in the foreach below.
             var items = evt.Lines.Where(l => l.ItemId.HasValue && l.LocationId.HasValue)
                 .GroupBy(line => new {line.ItemId, line.LocationId}, (newKey, lines) => new
                 {
@@ -287,20 +323,6 @@
                     Count = lines.Sum(l => l.UnitCount)
                 });
 
-            var invPoolService = (ISAPIInventoryPoolService)
-                                             CompanyFile.Application.CreateService<IInventoryPoolService>(CompanyFile);
-
-            // Second pass groups by item alone, summing unit counts and per-line amounts rounded
-            // to cents.
-            var itemGroupWithLines = evt.Lines
-                .GroupBy(line => line.ItemId,
-                         (newKey, lines) => new
-                                                {
-                                                    Key = newKey,
-                                                    TotalCount = lines.Sum(l => l.UnitCount),
-                                                    TotalAmount = lines.Sum(l => Math.Round(l.Amount.Value, 2, MidpointRounding.AwayFromZero))
-                                                });
-
             var locationRepository = (ILocationRepository)CompanyFile.RepositoryFactory.GetRepository<ISAPILocation>();
 
             // With more than one location in the company file, the location-aware validation codes
@@ -320,17 +342,19 @@
                                                                                       invItem.Key.LocationId.Value);
 
                 var key = invItem.Key;
+                double removedQty = (double)invItem.Count;
+
                 // For example, 3 on hand at a location and a group count of 5 gives -2, which is
                 // flagged. A result of zero or more, or a group whose net count is zero or
-                // negative, is skipped.
-                double resultQty = qtyOnHand - (double)invItem.Count;
-
-                if (resultQty >= 0 || resultQty >= qtyOnHand)
+                // negative, is skipped. The net count is tested by itself because the rounded
+                // result can no longer be compared exactly with the quantity on hand.
+                if (removedQty <= 0 || GetRemainingQuantity(qtyOnHand, removedQty) >= 0)
                     continue;
+
                 // The first matching line is attached to the result so the message can point at a
                 // line on the event.
-                var evtLine = ((ISAPIInventoryAdjustmentEvent)itemToDelete).Lines.FirstOrDefault(
-                x => x.ItemId == invItem.Key.ItemId && x.LocationId == invItem.Key.LocationId);
+                var evtLine = evt.Lines.FirstOrDefault(
+                    x => x.ItemId == invItem.Key.ItemId && x.LocationId == invItem.Key.LocationId);
 
                 // Without negative inventory, each short item and location pair gets its own error
                 // carrying the item number.
@@ -373,14 +397,37 @@
                 negativeValidationResults.Add(validationResult);
             }
 
+            return validationResults;
+        }
+
+        /// <summary>
+        /// Second pass: reports each item whose quantity and value, taken over all locations, no
+        /// longer agree once the event's lines are removed.
+        /// </summary>
+        private IEnumerable<IValidationResult> ValidateItemBalancesAfterDelete(IDataSession ds,
+            ISAPIInventoryAdjustmentEvent evt, IItemRepository itemRepository, bool isNegativeInventoryAllowed)
+        {
+            var validationResults = new List<IValidationResult>();
+
+            var invPoolService = (ISAPIInventoryPoolService)
+                                             CompanyFile.Application.CreateService<IInventoryPoolService>(CompanyFile);
+
+            // Grouped by item alone, summing unit counts and per-line amounts rounded to cents.
+            var itemGroupWithLines = evt.Lines
+                .GroupBy(line => line.ItemId, (newKey, lines) => new
+                {
+                    Key = newKey,
+                    TotalCount = lines.Sum(l => l.UnitCount),
+                    TotalAmount = lines.Sum(l => Math.Round(l.Amount.Value, 2, MidpointRounding.AwayFromZero))
+                });
+
             foreach (var invItem in itemGroupWithLines)
             {
                 var key = invItem.Key;
                 // Quantity and value on hand are item-wide here, not per location.
                 double qtyOnHand = invPoolService.GetQuantityOnHandForPurchasesAndAdjustments(key.Value);
 
-                double itemCount = qtyOnHand -
-                               (double)invItem.TotalCount;
+                double itemCount = GetRemainingQuantity(qtyOnHand, (double)invItem.TotalCount);
 
                 // Value left after removal: for instance 50 on hand less a rounded line total of
                 // 60 gives -10.
@@ -388,68 +435,82 @@
                     invPoolService.GetCurrentValueOnHandForPurchasesAndAdjustments(key.Value) -
                     invItem.TotalAmount;
 
-                var evtLine = ((ISAPIInventoryAdjustmentEvent)itemToDelete).Lines.FirstOrDefault(
-                x => x.ItemId == invItem.Key);
-
-                // Quantity left above zero with value below zero is reported under both
-                // preferences, but only the not-allowed code carries the item number.
-                if (!isNegativeInventoryAllowed)
-                {
-                    if (itemCount > 0 && itemValue < 0)
-                    {
+                var evtLine = evt.Lines.FirstOrDefault(x => x.ItemId == invItem.Key);
+
+                switch (ClassifyRemainingBalance(itemCount, itemValue))
+                {
+                    case RemainingBalance.QuantityWithNegativeValue:
+                        // Reported under both preferences, but only the not-allowed code carries
+                        // the item number.
+                        if (isNegativeInventoryAllowed)
+                        {
+                            validationResults.Add(new ValidationResult
+                            {
+                                BusinessObject = evtLine,
+                                Code = ValidationCodes.DeleteInventoryAdjustmentEventItemCountOrCostNegativeAllowed
+                            });
+                        }
+                        else
+                        {
+                            validationResults.Add(new ValidationResult
+                            {
+                                BusinessObject = evtLine,
+                                Code = ValidationCodes.DeleteInventoryAdjustmentEventItemCountOrCostNegativeNotAllowed,
+                                Parameters = new object[] { itemRepository.GetItemNumberByItemId(ds, key.Value) }
+                            });
+                        }
+                        break;
+                        
+                    case RemainingBalance.NegativeQuantityWithValue:
+                        // Reported only when negative inventory is allowed, under the credit code.
+                        if (isNegativeInventoryAllowed)
+                        {
+                            validationResults.Add(new ValidationResult
+                            {
+                                BusinessObject = evtLine,
+                                Code = ValidationCodes.DeleteInventoryAdjustmentEventItemCountOrCostCredit
+                            });
+                        }
+                        break;
+
+                    case RemainingBalance.ValueWithoutQuantity:
+                        // Reported under either preference, for example 4 on hand, 4 removed and
+                        // 0.50 value remaining.
                         validationResults.Add(new ValidationResult
                         {
                             BusinessObject = evtLine,
-                            Code = ValidationCodes.DeleteInventoryAdjustmentEventItemCountOrCostNegativeNotAllowed,
-                            Parameters = new object[] { itemRepository.GetItemNumberByItemId(ds, invItem.Key.Value) }
+                            Code = ValidationCodes.DeleteInventoryAdjustmentEventItemCostExistedZeroCount,
+                            Parameters = new object[] { itemRepository.GetItemNumberByItemId(ds, key.Value) }
                         });
-                    }
-                        
-                }
-                else
-                {
-                    if (itemCount > 0 && itemValue < 0)
-                    {
-                        //cost < 0 & qty > 0
-                        validationResults.Add(new ValidationResult
-                        {
-                            BusinessObject = evtLine,
-                            Code = ValidationCodes.DeleteInventoryAdjustmentEventItemCountOrCostNegativeAllowed
-                        });
-                    }
-                    // Only when negative inventory is allowed is a negative quantity with positive
-                    // value reported, under the credit code.
-                    if (itemCount < 0 && itemValue > 0)
-                    {
-                        //cost > 0 & qty < 0
-                        validationResults.Add(new ValidationResult
-                        {
-                            BusinessObject = evtLine,
-                            Code = ValidationCodes.DeleteInventoryAdjustmentEventItemCountOrCostCredit
-                        });
-                    }
-                }
-                // Checked under either preference: removing the lines leaves zero quantity but a
-                // non-zero value, for example 4 on hand, 4 removed and 0.50 value remaining.
-                if (itemCount == 0 && itemValue != 0)
-                {
-                    //cost != 0 && qty == 0
-                    validationResults.Add(new ValidationResult
-                                              {
-                                                  BusinessObject = evtLine,
-                                                  Code =
-                                                      ValidationCodes.
-                                                      DeleteInventoryAdjustmentEventItemCostExistedZeroCount,
-                                                  Parameters =
-                                                      new object[]
-                                                          {
-                                                              itemRepository.GetItemNumberByItemId(ds, key.Value)
-                                                          }
-                                              });
+                        break;
                 }
             }
             
             return validationResults;
+        }
+
+        /// <summary>
+        /// The quantity left on hand after removal, rounded so that, for example,
+        /// 0.30000000000000004 on hand less 0.3 leaves exactly zero.
+        /// </summary>
+        private static double GetRemainingQuantity(double qtyOnHand, double removedQty)
+        {
+            return Math.Round(qtyOnHand - removedQty, RemainingQuantityDecimalPlaces, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Expects a quantity from GetRemainingQuantity, since zero is tested exactly. The states
+        /// exclude each other, so an item is reported at most once.
+        /// </summary>
+        private static RemainingBalance ClassifyRemainingBalance(double quantity, decimal value)
+        {
+            if (quantity == 0)
+                return value != 0 ? RemainingBalance.ValueWithoutQuantity : RemainingBalance.Consistent;
+
+            if (quantity > 0)
+                return value < 0 ? RemainingBalance.QuantityWithNegativeValue : RemainingBalance.Consistent;
+
+            return value > 0 ? RemainingBalance.NegativeQuantityWithValue : RemainingBalance.Consistent;
         }
 
         /// <summary>
